When an article is shown as HTML in HtmlWebView and the reader follows a link in it, the linked page replaces the article inside the same view. The page hosting the view can set no bindable option to decide otherwise. We want a page to be able to bind its own action for followed links: it receives the address, and the article stays where it is. If the action declines an address, the link should load as it does now. Jumps within the article must keep working, as must views showing a plain address and views where nothing is bound.

HtmlWebView describes its content through bindable properties: what the text is, whether it is HTML, the base address, line spacing and so on. What happens after the content is up is left entirely to the base WebView. The constructor calls InitializeComponent and does nothing more, so the control takes no part in navigation. A link followed in an article is an ordinary navigation, and the linked page takes the article's place.

A host page can get around this today, because WebView already raises Navigating with the address and a Cancel flag. But each page would have to subscribe in code-behind and work out for itself which navigations are links and which are the content loading. That second part is the awkward one, and it depends on IsHtml and BaseUrl, which live on this control. So the decision belongs here, and the host should only have to say what to do with the address.

I expose that as a bindable ICommand called LinkCommand, with a null default in the same style as BaseUrl. A command fits a class whose whole surface is bindable, and it can come from a view model without code-behind. A boolean that opens links in the system browser would be smaller to use, but it fixes one policy; an app may want to open another article of its own in place of a browser. The command can do either.

The wiring is a Navigating handler subscribed in the constructor, after InitializeComponent. It reads LinkCommand at the moment of the navigation, so a binding that arrives late or changes is picked up without subscribing again. With no command it returns at once and touches nothing, which keeps every existing use as it is. The article detail page that builds this view with an object initializer sets no such property, so it lands in that branch.

The harder half is recognising a link. The event arguments give an address and a WebNavigationEvent, but nothing that says a finger caused it. The first test is therefore IsHtml together with NewPage. When IsHtml is false the Android renderer uses Content itself as the address to load, so the first navigation is the content; treating it as a link would cancel the very page the view is meant to show. Back, forward and refresh are not links either, and the NewPage test excludes them.

The second test concerns HTML shown without a web address. The platform then probably reports the load as a local file, about:blank or a data address. None of those is something a host wants handed to it, so the file, about and data schemes are ignored. An address that does not parse as absolute is ignored too, and the navigation goes on as before.

The third test covers HTML that does have a base address. The load may be reported under that address, so a target equal to BaseUrl counts as the content. I leave the fragment out of the comparison on purpose: a footnote link such as #notes resolves to the base address plus a fragment, and it should scroll the article, not reach the command. Uri.Compare with UriComponents.HttpRequestUrl says exactly which parts count: scheme, host, port, path and query. It also settles small spelling differences, since a base with no trailing slash after the host parses to the same path as one with it.

Take IsHtml true and a BaseUrl on an https host with the path /news/. The article contains a link to item/7, so the target's path is /news/item/7. At present no handler in this class looks at it, and the view moves to that page unless the host stops it. With a command bound, the target is absolute, is https and differs from the base in its path, so Cancel becomes true and the command runs with the full address as a string. The article stays up.

With the same settings, a link to #notes gives the path /news/ with a fragment. The compared parts match the base, IsLink returns false, and the view scrolls just as it does today. A mailto link goes the other way: it parses as absolute, is neither file, about nor data, and cannot equal an https base, so it is handed to the command. That is useful, since an embedded web view often cannot do much with such an address.

CanExecute needs a meaning, because ICommand has one whether I want it or not. I treat a false answer as declining the address: Cancel stays untouched and the link loads in place. That lets a host take only some links, for example those leading to its own articles. When the command accepts, I set Cancel before calling Execute, so the outcome for the view is already settled when the host's code starts running.

Two limits follow from what the event can tell. A link to exactly the base address looks the same as the content loading, so it still opens in the view. An embedded frame may also raise Navigating on some platforms, and its address would then pass for a link. I accept both, because the behaviour is opt-in and guessing from timing would be fragile. Whether the platform renderers, the custom Android one included, still raise Navigating for followed links has to be checked on a device.

Handlers a host attaches itself keep working. They are normally added after construction, so they run after this one and see Cancel already true for a link the command took. Only a host that binds the command meets that difference. The comments on IsHtml and BaseUrl gain a sentence each, because both properties now also decide what counts as a link, and the class comment has to list the new default and describe the handling.

A test can raise the event through WebView's controller interface with a recording command bound. It should pin that a differing https address executes once with that exact string and is cancelled; that the base address, with or without a fragment, is left alone; that about:blank and file addresses are left alone; that IsHtml false and a Back event never reach the command; and that a null or refusing command leaves Cancel false.

@@ -2,9 +2,15 @@
  * WebView subclass that declares bindable properties for text content and how it is displayed,
  * each registered with nameof so the registered name follows its wrapper. The defaults are empty
  * content, not HTML, empty CSS, no font family or base URL, black text, size 15, Start alignment,
- * line spacing 1.5 and no iOS height recalculation. Each CLR wrapper only casts GetValue or calls
- * SetValue, so the stored value is whatever a binding or setter put there, with no checks.
+ * line spacing 1.5, no iOS height recalculation and no link command. Each CLR wrapper only casts
+ * GetValue or calls SetValue, so the stored value is whatever a binding or setter put there, with
+ * no checks.
+ *
+ * When LinkCommand is set, links followed in HTML content are handed to it and the content stays
+ * in place. When it is not set, navigation is left entirely to the base WebView.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// False by default, so Content is treated as not being HTML unless this is set.
+        /// LinkCommand is only used while this is true.
         /// </summary>
         public static readonly BindableProperty IsHtmlProperty =
             BindableProperty.Create(nameof(IsHtml), typeof(bool), typeof(HtmlWebView), false);
@@ -34,7 +41,8 @@
             BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(HtmlWebView), null);
 
         /// <summary>
-        /// Base address the page's relative links and images are read from.
+        /// Base address the page's relative links and images are read from. A navigation to this
+        /// address, with or without a fragment, counts as the content itself and not as a link.
         /// </summary>
         public static readonly BindableProperty BaseUrlProperty =
             BindableProperty.Create(nameof(BaseUrl), typeof(string), typeof(HtmlWebView), null);
@@ -66,6 +74,13 @@
         public static readonly BindableProperty LineSpacingProperty =
             BindableProperty.Create(nameof(LineSpacing), typeof(float), typeof(HtmlWebView), 1.5f);
 
+        /// <summary>
+        /// Command run with the address, as a string, of a link followed in HTML content. A null
+        /// default means links load inside the view.
+        /// </summary>
+        public static readonly BindableProperty LinkCommandProperty =
+            BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(HtmlWebView), null);
+
         public string Content
         {
             get { return (string)GetValue(ContentProperty); }
@@ -118,6 +133,12 @@
         {
             get { return (float)GetValue(LineSpacingProperty); }
             set { SetValue(LineSpacingProperty, value); }
+        }
+
+        public ICommand LinkCommand
+        {
+            get { return (ICommand)GetValue(LinkCommandProperty); }
+            set { SetValue(LinkCommandProperty, value); }
         }
 
         public bool RecalculateHeightInIOS
@@ -131,6 +152,56 @@
             // Loads the XAML half of this partial class, so it must run before the XAML-defined
             // parts are used.
             InitializeComponent();
+
+            Navigating += OnNavigating;
+        }
+
+        /// <summary>
+        /// Hands a followed link to LinkCommand and keeps the content in place. Without a command,
+        /// or when the command declines the address, the link loads inside the view.
+        /// </summary>
+        private void OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            ICommand command = LinkCommand;
+            if (command == null || !IsLink(e) || !command.CanExecute(e.Url))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            command.Execute(e.Url);
+        }
+
+        /// <summary>
+        /// Tells a link that leaves the HTML content from the content itself being loaded.
+        /// </summary>
+        private bool IsLink(WebNavigatingEventArgs e)
+        {
+            // When Content is not HTML, the navigation may be the content's own address.
+            if (!IsHtml || e.NavigationEvent != WebNavigationEvent.NewPage)
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri target))
+            {
+                return false;
+            }
+
+            // HTML without a web base address can be loaded under any of these schemes.
+            if (target.IsFile || target.Scheme == "about" || target.Scheme == "data")
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out Uri page))
+            {
+                return true;
+            }
+
+            // The fragment is not compared, so jumps within the content stay in the view.
+            return Uri.Compare(target, page, UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped, StringComparison.Ordinal) != 0;
         }
     }
 }
